The prompt that offers to turn on automatic backup lets the user tap the upload button again while an upload started from it is still running. Each tap starts another manual upload in the background, shows another message and queues another close of the form. The "do not show again" button also still works during an upload. It saves the setting and closes the form, and the running upload later closes it a second time. Further taps should be ignored while an upload is in progress. After a failed upload, the user should be able to try again.

Today the upload button's click handler does nothing but hand `UpLoadBackupInfo` to `RenvetoThreadLogic.Current.RunThread`. The handler keeps no record of whether an earlier tap is still being served. `UpLoadBackupInfo` calls `RenvetoAutoBackupLogic.DoUpLoadAutoBackupDataByHand`, which is a network upload, so it can easily take long enough for a second tap to land. Every tap that lands is another full upload. Each one ends with its own error or tip through `ShowMassage`, and on success each one asks `RunMain` to close the form.

Take a quick double tap when the upload succeeds. The current lines run `DoUpLoadAutoBackupDataByHand` twice in parallel, show the `AoobackupUploadSuc` tip twice and call `CloseForm` twice. The second call targets a form that is already gone. With the change, the first tap marks an upload as running. The second tap sees that mark and returns, so there is one upload, one tip and one close.

The close button has the same weakness from the other side. Its handler calls `SaveBackupNotPrompted(false,1)` and closes the form straight away, with no regard for an upload that may already be running. That upload then finishes against a closed form and, on success, still tries to close it. It is also strange to record "don't prompt me" while the user's own request to back up is halfway done. I want that button to ignore taps while an upload is running. The upload will close the form itself on success, or leave it open on failure, and then the close button works again.

The state I need is a single field on the form saying whether a manual upload started here is in progress. The UI thread sets it in the click handler. The upload lambda clears it on the worker thread, so I mark it `volatile` so the UI thread sees the cleared value. A lock would be heavier than needed, because only the click handler ever sets it, and that always runs on the main thread.

The flag has to be cleared after a failure, otherwise the user could never retry. The form deliberately stays open when the result is -1 so that a retry is possible. To let the caller know how the upload went, I make `UpLoadBackupInfo` return a bool. It returns false where it currently returns early on -1, and true after it has queued the close. The lambda inside `RunThread` keeps that result and clears the flag in a `finally` block unless the result was true. That way an exception thrown out of `DoUpLoadAutoBackupDataByHand` also releases the button instead of locking it for good. The exception itself still propagates as it does today, so any handling inside `RunThread` behaves as before. On success I leave the flag set, since the form is about to close and nothing on it should start new work.

I considered disabling the controls visually instead, but `FrameLayoutStatuControl` is built with `UseClickStatu = false`, and this file sets no enabled state anywhere. A silent ignore matches how the form behaves today. I also considered clearing the flag inside `UpLoadBackupInfo` itself. Returning the outcome keeps that method focused on reporting and closing, and it lets the `finally` cover the exception path, which the method alone could not do cleanly. `UpLoadBackupInfo` is private, so changing its return type affects no other file. The public `ShowForm` and the form's name, which other code uses to find out whether the prompt is still open, stay untouched.

Some behaviour stays exactly as it is. A result of -1 still shows `TipUploadBackupDataFailed` and keeps the form open. Any other value still shows the success tip and closes through `RunMain`. A tap on the close button with no upload running still saves the setting and closes at once. The summary comment on `UpLoadBackupInfo` has to mention the new return value, and I add a short comment at each guard explaining why the tap is ignored.

A test should cover four cases. First, a second tap while `DoUpLoadAutoBackupDataByHand` is still blocked does not start a second call. Second, after the call returns -1 another tap does start a new upload. Third, a tap on the close button during an upload neither saves the setting nor closes the form. Fourth, after a successful upload further taps do nothing.

@@ -11,6 +11,11 @@
 {
     public class RenvetoAutoBackupForm : EditorCommonForm
     {
+        /// <summary>
+        /// Whether a manual upload started from this form is still running
+        /// </summary>
+        private volatile bool isUploading = false;
+
         public void ShowForm()
         {
             InitMiddleFrame();
@@ -69,9 +74,28 @@
             // UpLoadBackupInfo then hands only the form close back to RunMain.
             btnUpLoad.ButtonClickEvent += (sender, e) =>
             {
+                // Ignore further taps while an upload is still running, so a double tap
+                // does not start a second upload.
+                if (isUploading == true)
+                {
+                    return;
+                }
+                isUploading = true;
                 RenvetoThreadLogic.Current.RunThread(() =>
                 {
-                    UpLoadBackupInfo();
+                    bool success = false;
+                    try
+                    {
+                        success = UpLoadBackupInfo();
+                    }
+                    finally
+                    {
+                        if (success == false)
+                        {
+                            // Allow another try after a failure
+                            isUploading = false;
+                        }
+                    }
                 });
             };
 
@@ -88,6 +112,12 @@
             bodyFrameLayout.AddChidren(btnClose);
             btnClose.ButtonClickEvent += (sender, e) =>
             {
+                // While an upload is still running, its outcome decides whether the form
+                // closes, so the choice not to be prompted is not taken then.
+                if (isUploading == true)
+                {
+                    return;
+                }
                 // The form closes right after the call, with no check on its outcome.
                 RenvetoAutoBackupLogic.SaveBackupNotPrompted(false,1);
                 this.CloseForm();
@@ -95,18 +125,18 @@
         }
 
         /// <summary>
-        /// -1 is the only result treated as failure: an error is shown and the form stays open for
-        /// another try. Any other value shows the success tip, then closes the form through
-        /// RunMain.
+        /// -1 is the only result treated as failure: an error is shown, the form stays open for
+        /// another try and false is returned. Any other value shows the success tip, then closes
+        /// the form through RunMain and returns true.
         /// </summary>
-        private void UpLoadBackupInfo()
+        private bool UpLoadBackupInfo()
         {
             int result=RenvetoAutoBackupLogic.DoUpLoadAutoBackupDataByHand();
             if(result==-1)
             {
                 string text=Language.StringByID(MyInternationalizationString.TipUploadBackupDataFailed);
                 ShowMassage(ShowMsgType.Error,text);
-                return;
+                return false;
             }
             string text2=Language.StringByID(MyInternationalizationString.AoobackupUploadSuc);
             ShowMassage(ShowMsgType.Tip,text2);
@@ -114,6 +144,7 @@
             {
                 this.CloseForm();
             });
+            return true;
         }
     }
 }
